When comparing a piece of equipment or a weapon with what the hero is wearing, the info box shows each stat as "equipped --> selected", for example "Defence: 2 --> 5". The player has to work out whether that is a gain or a loss, for up to four stats, every time they look at an item.

The box should also show the signed change in brackets when the two values differ, so the line reads "Defence: 2 --> 5 (+3)". Equal values should look as they do now. Consumables, scrap and the totals view should stay exactly as they are.

The info box rebuilds its text every frame once Clicked is 1. For Type 1 (equipment) it picks the equipped index from SlotHelm, SlotChest, SlotLegs or SlotBoots based on the selected item's Slot. It then writes four stat lines: Hp Bonus, Mana Bonus, Defence and Damage Bonus. Each line is the equipped item's value, the literal " --> ", and the selected item's value. Type 3 does the same for weapons against SlotWep, except the last line is labelled "Damage". Nowhere does the text say how much better or worse the selected item is. That comparison is the reason these two types show the equipped value at all.

The fix is to add the difference at the end of each compared value. ItemBar sets ID, Type and Clicked when an item is clicked, so the five comparison blocks are the only places that need the extra text. Consumables (Type 0), scrap (Type 2) and the BattleStats totals (Type 4, which BagStart sets when the equipment tab opens) compare nothing, and they stay untouched.

I want a single small private method that takes the equipped value and the selected value and returns either an empty string or a bracketed signed change such as " (+3)". The alternative the code invites is to write the subtraction and sign logic inline, twenty times over. The string building is already copied across four nearly identical slot blocks and a weapon block. Repeating a conditional sign prefix in every stat would make them much harder to read and easier to get subtly wrong.

I am deliberately not turning the slot blocks into one block that picks the equipped index first. That would be a worthwhile cleanup, but it is a different change. It would also alter how an out-of-range Slot behaves, since today such a value leaves Temp unchanged. I only extend the expressions that already exist, so the meaning of the surrounding if/else chain stays as it is.

The stat fields are read through ToString() and the comments give whole numbers such as Def 2 and HpPlus 25, so they are numeric and probably ints. I cannot be fully sure they are not floats, so the helper takes double parameters. Int and float both convert to double implicitly, so the call compiles either way. I keep the existing ToString() calls for the two displayed values rather than printing the doubles. That way the numbers on either side of the arrow look exactly as they do now, even if a field is a float whose double form would print extra digits.

For the difference I round to two decimals with Math.Round. System is already imported at the top, so no new using is needed. I format with the custom pattern "+0.##;-0.##". The first section puts an explicit plus on positive values. The second section handles negatives with a literal minus and the absolute value, so there is no doubled sign. The ".##" part drops trailing zeros, so an integer change prints as "+3" and not "+3.00".

Equal values need care. The slot 0 comment promises that selecting the item you are wearing shows the same number on both sides. I want that to stay clean, so the helper returns an empty string when the rounded change is zero, and no "(+0)" appears. Rounding before the zero test also covers float noise: two values that differ only in the fourth decimal produce no bracket, where the unrounded test would show a misleading "(+0)".

Here is the helm example from the existing comment. A helm with Def 2 is worn and one with Def 5 is selected. Today the Defence line is "Defence: 2 --> 5". With the helper it becomes "Defence: 2 --> 5 (+3)". If instead a helm with Def 5 is worn and one with Def 2 is selected, the line becomes "Defence: 5 --> 2 (-3)". If both have HpPlus 0, the Hp line stays "Hp Bonus: 0 --> 0" with nothing after it.

For a weapon, suppose the equipped item at SlotWep has DmgPlus 10 and the selected one has DmgPlus 7. The Damage line changes from "Damage: 10 --> 7" to "Damage: 10 --> 7 (-3)". The Hp, Mana and Defence lines of the same weapon follow the same rule. In all cases the bracket goes directly after the selected value, before the newline that starts the next stat. The last stat gets it just before the statement ends.

The label texts, line order, the "Quantity:" line and the odd spacing in "Damage Bonus :" all stay exactly as they are. The only difference a player sees is the optional bracket. The Temp field still holds the whole built string, so the out-of-range Slot case still shows the previous text.

The header comment describes the equipment and weapon display as the equipped value, an arrow, then the selected value. That is no longer the whole story, so I extend it to mention the bracketed difference. The slot 0 comment gives the Defence example and the same-number case. I update it to show "(+3)" and to say there is no bracket when the values match. The weapon comment only says it is the same comparison against SlotWep, and that stays true.

I considered colouring the change with rich text tags instead of a sign. That depends on the Text component having rich text enabled, which is set up elsewhere and which I would rather not rely on. A plain sign works in any configuration.

A test for the helper should check these cases: a positive integer change ("+3"), a negative one ("-3"), equal values (empty string), and a fractional change such as 0.5 against 0.25 ("+0.25"). It should also check a difference below the rounding threshold, which should give an empty string. For the built text, a test with a worn helm of Def 2 and a selected helm of Def 5 should see "Defence: 2 --> 5 (+3)". Selecting the worn item should produce text with no brackets at all. Type 0, Type 2 and Type 4 output should stay unchanged character for character.

@@ -3,7 +3,8 @@
  * from then on Update rebuilds the text every frame from the hero's Inventory or BattleStats, so
  * it follows changes to counts and equipped items. Types 0 to 3 match ItemBar's Sort order:
  * consumable, equipment, scrap, weapon. Type 4 shows stat totals. Equipment and weapons are shown
- * as the equipped value, an arrow, then the selected item's value.
+ * as the equipped value, an arrow, then the selected item's value, followed by the signed change
+ * in brackets when the two differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,20 @@
     }
 
     /// <summary>
+    /// Returns the change from the equipped value to the selected one in brackets, such as " (+3)"
+    /// or " (-2)", rounded to two decimals. Returns an empty string when the rounded change is 0.
+    /// </summary>
+    private string Difference(double equipped, double selected)
+    {
+        double change = Math.Round(selected - equipped, 2);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + change.ToString("+0.##;-0.##") + ")";
+    }
+
+    /// <summary>
     /// Each Type block looks up the parent Inventory afresh for every value. The Type checks are
     /// separate ifs, but only one can match.
     /// </summary>
@@ -65,54 +80,71 @@
                 // or SlotBoots.
                 if(GetComponentInParent<Inventory>().EquipmentItems[ID].Slot==0)
                 {
-                    // Each stat reads "equipped --> selected". With a helm of Def 2 worn and a
-                    // helm of Def 5 selected, the line is "Defence: 2 --> 5". Selecting the worn
-                    // item shows the same number on both sides.
+                    // Each stat reads "equipped --> selected", followed by the change in brackets
+                    // when the two differ. With a helm of Def 2 worn and a helm of Def 5 selected,
+                    // the line is "Defence: 2 --> 5 (+3)". Selecting the worn item shows the same
+                    // number on both sides and no bracket.
                     Temp = GetComponentInParent<Inventory>().EquipmentItems[ID].ItemName + "\nQuantity: " + GetComponentInParent<Inventory>().EquipmentItems[ID].InBag.ToString()
                         + "\nHp Bonus: " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].HpPlus.ToString() + 
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() + "\nMana Bonus: " + 
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].HpPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus) + "\nMana Bonus: " + 
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].ManaPlus.ToString() + 
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() + "\nDefence: " + 
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].ManaPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus) + "\nDefence: " + 
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].Def.ToString() + 
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].Def.ToString()+
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].Def.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].Def, GetComponentInParent<Inventory>().EquipmentItems[ID].Def) +
                         "\nDamage Bonus : " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].DmgPlus.ToString()
-                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString();
+                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString()
+                        + Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotHelm].DmgPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus);
                 }
                 else if (GetComponentInParent<Inventory>().EquipmentItems[ID].Slot == 1)
                 {
                     Temp = GetComponentInParent<Inventory>().EquipmentItems[ID].ItemName + "\nQuantity: " + GetComponentInParent<Inventory>().EquipmentItems[ID].InBag.ToString()
                         + "\nHp Bonus: " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].HpPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() + "\nMana Bonus: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].HpPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus) + "\nMana Bonus: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].ManaPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() + "\nDefence: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].ManaPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus) + "\nDefence: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].Def.ToString() +
                         " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].Def.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].Def, GetComponentInParent<Inventory>().EquipmentItems[ID].Def) +
                         "\nDamage Bonus : " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].DmgPlus.ToString()
-                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString();
+                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString()
+                        + Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotChest].DmgPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus);
                 }
                 else if (GetComponentInParent<Inventory>().EquipmentItems[ID].Slot == 2)
                 {
                     Temp = GetComponentInParent<Inventory>().EquipmentItems[ID].ItemName + "\nQuantity: " + GetComponentInParent<Inventory>().EquipmentItems[ID].InBag.ToString()
                         + "\nHp Bonus: " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].HpPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() + "\nMana Bonus: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].HpPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus) + "\nMana Bonus: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].ManaPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() + "\nDefence: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].ManaPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus) + "\nDefence: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].Def.ToString() +
                         " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].Def.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].Def, GetComponentInParent<Inventory>().EquipmentItems[ID].Def) +
                         "\nDamage Bonus : " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].DmgPlus.ToString()
-                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString();
+                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString()
+                        + Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotLegs].DmgPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus);
                 }
                 else if (GetComponentInParent<Inventory>().EquipmentItems[ID].Slot == 3)
                 {
                     Temp = GetComponentInParent<Inventory>().EquipmentItems[ID].ItemName + "\nQuantity: " + GetComponentInParent<Inventory>().EquipmentItems[ID].InBag.ToString()
                         + "\nHp Bonus: " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].HpPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() + "\nMana Bonus: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].HpPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].HpPlus) + "\nMana Bonus: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].ManaPlus.ToString() +
-                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() + "\nDefence: " +
+                        " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].ManaPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].ManaPlus) + "\nDefence: " +
                         GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].Def.ToString() +
                         " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].Def.ToString() +
+                        Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].Def, GetComponentInParent<Inventory>().EquipmentItems[ID].Def) +
                         "\nDamage Bonus : " + GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].DmgPlus.ToString()
-                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString();
+                        + " --> " + GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus.ToString()
+                        + Difference(GetComponentInParent<Inventory>().EquipmentItems[GetComponentInParent<Inventory>().SlotBoots].DmgPlus, GetComponentInParent<Inventory>().EquipmentItems[ID].DmgPlus);
                     
                 }
                 // Slot values outside 0 to 3 leave Temp as before, so the previous text stays
@@ -130,13 +162,17 @@
                 // labelled "Damage" rather than "Damage Bonus".
                 Temp = GetComponentInParent<Inventory>().WeaponItems[ID].ItemName + "\nQuantity: " + GetComponentInParent<Inventory>().WeaponItems[ID].InBag.ToString() + "\nHp Bonus: " +
                                             GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].HpPlus.ToString() +
-                                            " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].HpPlus.ToString() + "\nMana Bonus: " +
+                                            " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].HpPlus.ToString() +
+                                            Difference(GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].HpPlus, GetComponentInParent<Inventory>().WeaponItems[ID].HpPlus) + "\nMana Bonus: " +
                                             GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].ManaPlus.ToString() +
-                                            " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].ManaPlus.ToString() + "\nDefence: " +
+                                            " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].ManaPlus.ToString() +
+                                            Difference(GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].ManaPlus, GetComponentInParent<Inventory>().WeaponItems[ID].ManaPlus) + "\nDefence: " +
                                             GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].Def.ToString() +
                                             " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].Def.ToString() +
+                                            Difference(GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].Def, GetComponentInParent<Inventory>().WeaponItems[ID].Def) +
                                             "\nDamage: " + GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].DmgPlus.ToString()
-                                            + " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].DmgPlus.ToString();
+                                            + " --> " + GetComponentInParent<Inventory>().WeaponItems[ID].DmgPlus.ToString()
+                                            + Difference(GetComponentInParent<Inventory>().WeaponItems[GetComponentInParent<Inventory>().SlotWep].DmgPlus, GetComponentInParent<Inventory>().WeaponItems[ID].DmgPlus);
                 Disp.text =Temp;
             }
             // BagStart sets Type 4 when the equipment tab opens; this type does not use ID.
